The voice sound is always created with a length equal to the sample rate, and FMOD counts that length in bytes. The time it covers therefore depends on the channel count: half a second for mono, a quarter for stereo, with no way to choose. Let each object optionally set the sound's length in milliseconds, covering the same time whatever the channel count. A chosen length must always hold at least two decode buffers and be capped at ten seconds. Scripts should be able to read the length actually used. Objects that set nothing must behave as today.

The length handed to FMOD is the sample rate cast to uint, and nothing else. It reads like "one second of audio", but the length field of CREATESOUNDEXINFO is a size in bytes, not a count of samples. With 16 bit output a mono frame takes two bytes and a stereo frame takes four, so the same number describes different stretches of time depending on the channel count, and none of them is a second.

At 48000 Hz the present line always gives 48000 bytes. For a mono voice that is 24000 frames, or 500 ms. For a stereo voice it is 12000 frames, or 250 ms. Moving to 44100 Hz changes the byte count but not those durations, because the rate cancels out. So the only thing that changes how much time the sound covers is the channel count, which is the one thing nobody would think of as a length setting.

I could simply correct the formula so that it means one second. I don't want to, because it would change the sound for every existing object, doubling the mono length and quadrupling the stereo one. The playback side probably works with the present sizes and may have been tuned by ear around them. An opt-in setting gives control to whoever needs it and leaves everyone else with the same number. That is why soundLengthMs starts at zero, and zero means the sample rate in bytes exactly as now.

Milliseconds are the natural unit, since latency is already expressed that way through LatencyMS. Asking for bytes or frames would push the conversion onto the person filling in the inspector, which is where the present confusion comes from. I make it a public field on the component, like audioFmod, so it can be set in the inspector or from a script before AddAudioToFmod runs. Setting it later has no effect on a sound that already exists, and the tooltip should say so.

With 400 ms requested at 48000 Hz, the new calculation gives 19200 frames. Mono becomes 38400 bytes and stereo becomes 76800 bytes, and both cover 400 ms. Under the present line both would get 48000 bytes whatever anyone wanted. I round the frame count up, so a fractional result never comes out shorter than asked, and I multiply by channels and sample size last, so the byte count always ends on a whole frame.

A very small request needs a floor. The decode buffer size is worked out just before the length, and a sound shorter than the block FMOD decodes at a time makes little sense. I require two decode buffers. If the decode buffer were 1024 frames and someone asked for 20 ms at 48000 Hz, that request would be 960 frames, and the floor would raise it to 2048 frames, about 42.7 ms. The floor applies only when a length has been chosen; putting it on the default would break the promise that untouched objects stay the same.

The other end needs a limit too. A mistyped value would otherwise grow without bound and could overflow the unsigned byte count. Ten seconds is far beyond anything live voice needs, and at 48000 Hz stereo it comes to 1920000 bytes, which fits easily. Doing the frame arithmetic in double and long keeps the intermediate steps safe as well. Negative values fall back to the default, and writing the test as a negated greater-than sends a NaN set from a script the same way.

Because the floor and the cap can both alter the request, a script that sets a value needs a way to see what it got. ActualSoundLengthMs reports that. I derive it from the bytes that were put in soundInfo.length rather than from the request, so it is also right for the default case, where it reads 500 for mono and 250 for stereo. It is filled in after CreateSound and Adopt have returned, so an exception from either one doesn't leave a length recorded for a sound that was never set up. Init sets it back to zero, since Init fetches the component again and an older figure may no longer describe it.

Order matters in one respect. The helper reads the channel count, default frequency and decode buffer size from soundInfo, so its call has to stay after those are filled in. The present position of the length assignment, directly after decodebuffersize, already suits that, and I leave a comment there so that nobody moves it up. The helper carries a profiler sample in a try/finally, like the other methods.

One thing still has to be checked outside this class. If the code that feeds samples assumes somewhere that the sound is exactly the sample rate in bytes, a chosen length would upset it. That would only affect objects that opt in, but it is worth looking at how soundInfo.length is used before turning the setting on in a prefab. The chosen length also doesn't alter the target latency, which is a separate figure, so raising it should not by itself be expected to add delay.

A test should pin the default first: zero and a negative value both give 48000 bytes at 48000 Hz, for one channel and for two. Then 400 ms should give 38400 and 76800 bytes, with ActualSoundLengthMs reading 400 in both cases. A tiny request should come out as exactly two decode buffers, and a request of 60000 ms should give the same length as 10000 ms. Finally, the reported length should be zero after Init.

@@ -4,6 +4,9 @@
  * and sample list, creates the sound, hands it to AudioToFmodManager.main and then destroys the
  * cached component. Init must run first, because AddAudioToFmod and Recreate read audioFmod, which
  * Init fetches from the same GameObject.
+ *
+ * The length of the created sound can be chosen per object with soundLengthMs. It is read when
+ * AddAudioToFmod builds the sound, and ActualSoundLengthMs then tells how long the sound became.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,21 @@
 	public AudioToFmod audioFmod;
 	public event Action<FMOD.Studio.EventInstance> EventMade;
 
+	// The sound is created as PCM16, so one sample of one channel takes two bytes.
+	private const int BytesPerSample = 2;
+	// A chosen length is raised to hold at least this many decode buffers.
+	private const int MinDecodeBuffers = 2;
+	// A chosen length is cut down to this, which also keeps the byte count well inside a uint.
+	private const float MaxSoundLengthMs = 10000f;
+
+	[Tooltip("Length of the voice sound in milliseconds, the same for any channel count. " +
+		"0 keeps the default length of sample rate bytes. Set it before the sound is created.")]
+	public float soundLengthMs = 0f;
+
+	// Length in milliseconds of the voice sound last created here, after the limits above were
+	// applied. Zero until AddAudioToFmod has created one.
+	public float ActualSoundLengthMs { get; private set; }
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Init()
 	{
@@ -26,6 +44,8 @@
 			Profiler.BeginSample("AudioToFmodEventController - Init");
 			audioFmod = GetComponent<AudioToFmod>();
 			IsSpeaking = new EventVariable<bool>();
+			// An earlier length may not belong to the component fetched above.
+			ActualSoundLengthMs = 0f;
 		}
 		finally
 		{
@@ -68,13 +88,18 @@
 			audioFmod.soundInfo.defaultfrequency = audioFmod.systemSampleRate;
 
 			audioFmod.soundInfo.decodebuffersize = Ext.GetBestDecodeBufferSize(AudioToFmodManager.cachedVivox.systemSampleRate, audioFmod.actualLatencySamples);
-			audioFmod.soundInfo.length = (uint)(audioFmod.systemSampleRate);
+			// Needs the channel count, frequency and decode buffer size, so it comes after them.
+			audioFmod.soundInfo.length = GetSoundLengthBytes();
 
 			// CreateSound passes soundInfo by reference, so every field above has to be set before
 			// this call.
 			audioFmod.CreateSound();
 
 			AudioToFmodManager.main.Adopt(audioFmod);
+
+			// Worked out from the bytes given to FMOD, so it is right for the default length too.
+			int bytesPerSecond = audioFmod.soundInfo.defaultfrequency * audioFmod.soundInfo.numchannels * BytesPerSample;
+			ActualSoundLengthMs = audioFmod.soundInfo.length * 1000f / bytesPerSecond;
 
 			audioFmod.systemSampleRate = AudioToFmodManager.cachedVivox.systemSampleRate;
 			// This assigns the same List object, not a copy, so samples queued on it stay
@@ -84,6 +109,31 @@
 
 			// Destroyed last, after every read from the cached instance has finished.
 			Destroy(AudioToFmodManager.cachedVivox);
+		}
+		finally
+		{
+			Profiler.EndSample();
+		}
+	}
+
+	// FMOD takes the length of a sound in bytes. Without a chosen length this is the sample rate,
+	// which lasts 500 ms in mono and 250 ms in stereo. A chosen length is turned into whole frames
+	// first, so it lasts equally long for any channel count.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private uint GetSoundLengthBytes()
+	{
+		try
+		{
+			Profiler.BeginSample("AudioToFmodEventController - GetSoundLengthBytes");
+			// Written as a negation so that NaN falls back to the default as well.
+			if (!(soundLengthMs > 0f))
+				return (uint)(audioFmod.systemSampleRate);
+
+			float lengthMs = Mathf.Min(soundLengthMs, MaxSoundLengthMs);
+			long frames = (long)Math.Ceiling(lengthMs * (double)audioFmod.soundInfo.defaultfrequency / 1000.0);
+			long minFrames = (long)audioFmod.soundInfo.decodebuffersize * MinDecodeBuffers;
+
+			return (uint)(Math.Max(frames, minFrames) * audioFmod.soundInfo.numchannels * BytesPerSample);
 		}
 		finally
 		{
